The import page works out the client file's bare name, and builds the timestamped "output_" name, in two separate places. Each uses long, repetitive expressions that differ slightly in form. This is hard to read, and one copy could easily be changed without the other. Each rule should be stated once, in readable form, with every resulting name exactly as it is today.

Two small naming rules are each written out twice here. The first takes the text after the last backslash of the posted file name. It does so by splitting the whole string on backslashes, then splitting it again only to learn the length, and indexing with that length minus one. The import handler does this for `ParentName`, and `uploadFile` does it again before building a `FileInfo`. The reader has to decode a long line to discover that it means "last segment".

The second rule joins "output_", the culture-formatted current time and an extension, then turns slashes into underscores and drops colons. The handler chains the replacements in one expression, while `uploadFile` spreads them over three assignments, so it takes a careful comparison to see that they agree. The handler also wraps its finished string in a `FileInfo` just to read `Name` back. The string has no directory part once the slashes are gone, so that detour returns what went in.

I want one private static method per rule, placed next to `uploadFile`, with both places calling them. For the last segment I use `Substring` with `LastIndexOf('\\') + 1`. `Path.GetFileName` is the obvious alternative, but it also treats a forward slash as a separator and can reject some characters, so it could give a different `ParentName` for unusual input. An explicit date pattern would be tidier than replacing characters, but it would change the names the page produces, so the culture-formatted time stays. The extension is a parameter because the handler always wants ".csv" while `uploadFile` passes on whatever the posted file has.

For a posted name of "C:\data\items.csv", the present code splits into three parts and takes the third, "items.csv"; the new code finds the last backslash at index 7 and takes everything from index 8, also "items.csv". For a plain "items.csv", the split gives one part, and `LastIndexOf` gives -1, so the substring starts at 0 and the whole name comes back. With a US-style time of "2/13/2024 10:05:07 AM" and ".csv", both forms give "output_2_13_2024 100507 AM.csv". A culture that writes dates with dots keeps its dots either way.

The handler and `uploadFile` each read the clock for themselves today, so `ParentNickName` and the saved name can differ by a second. I keep that, since sharing one value would be a change of behaviour rather than of wording. The signature of `uploadFile` stays as it is, and the page classes that derive from this one are unaffected because the new methods are private. A test should pin the bare name with and without a directory part, and check that the timestamped name starts with "output_", ends with the given extension and holds no slash or colon.

@@ -78,15 +78,8 @@
 
             objDataLoadSettings.pagerNamespace = "Creates.Controls.ComputerAssistants.ImportExport";
             objDataLoadSettings.pagerSubNamespace = "CSV";
-            // Keeps only the text after the last backslash, so a client path such as
-            // "C:\data\items.csv" becomes "items.csv".
-            objDataLoadSettings.ParentName = FileuploadSPToStore.PostedFile.FileName.Split('\\')[FileuploadSPToStore.PostedFile.FileName.Split('\\').Length - 1];
-            
-            // The culture-formatted current time is made safe for a file name: slashes become
-            // underscores and colons are dropped, so a time "10:05:07" becomes "100507".
-            string sigoutputfilename = ("output_" + DateTime.Now.ToString() + ".csv").Replace("/", "_").Replace(":", "");
-            System.IO.FileInfo fi = new System.IO.FileInfo(sigoutputfilename);
-            objDataLoadSettings.ParentNickName = fi.Name;
+            objDataLoadSettings.ParentName = GetClientFileName(FileuploadSPToStore);
+            objDataLoadSettings.ParentNickName = GetTimestampedFileName(".csv");
             
             // An empty hidden field still yields a one-element array holding "", not an empty
             // array.
@@ -259,16 +252,10 @@
         string CompleteFilePath = "";
         if (FileUplod.HasFile)
         {
-            string FileName,FilePath;
-            System.IO.FileInfo fi;
-            // Removes any client directory part before taking the extension.
-            fi = new System.IO.FileInfo(FileUplod.PostedFile.FileName.Split('\\')[FileUplod.PostedFile.FileName.Split('\\').Length - 1]);
+            System.IO.FileInfo fi = new System.IO.FileInfo(GetClientFileName(FileUplod));
             // The saved name is built from the current time, not from the uploaded file's name.
             // Only the extension is kept.
-            FileName = "output_" + DateTime.Now.ToString() + fi.Extension;
-            FileName = FileName.Replace("/", "_");
-            FileName = FileName.Replace(":", "");
-            FilePath = Server.MapPath("~/ImportExport/") + FileName;
+            string FilePath = Server.MapPath("~/ImportExport/") + GetTimestampedFileName(fi.Extension);
 
             // The comparison is case-sensitive, so only ".csv" and ".CSV" pass. An extension such
             // as ".Csv" is rejected.
@@ -288,6 +275,26 @@
 
         return CompleteFilePath;
     }
+
+    /// <summary>
+    /// Keeps only the text after the last backslash of the posted name, so a client path such as
+    /// "C:\data\items.csv" becomes "items.csv".
+    /// </summary>
+    private static string GetClientFileName(FileUpload upload)
+    {
+        string postedName = upload.PostedFile.FileName;
+        return postedName.Substring(postedName.LastIndexOf('\\') + 1);
+    }
+
+    /// <summary>
+    /// Builds "output_" plus the culture-formatted current time, made safe for a file name: slashes
+    /// become underscores and colons are dropped, so a time "10:05:07" becomes "100507".
+    /// </summary>
+    private static string GetTimestampedFileName(string extension)
+    {
+        string name = "output_" + DateTime.Now.ToString() + extension;
+        return name.Replace("/", "_").Replace(":", "");
+    }
     #endregion
 
 }
